A message display stop request gives callers its control settings only as one raw byte. Anyone who wants to know how the stop is to be sent, how important it is or whether confirmation is wanted has to mask bits by hand, and changing one setting means rebuilding the byte without disturbing the others. Let callers read and set each of these three settings by meaning, following the Smart Energy message control layout. Setting one must leave all other bits alone, and a value that does not fit its setting must be refused. The raw byte and the frame contents stay as they are.

The class holds a message id and a message control byte, and the control byte is treated as an opaque number. When a frame is parsed, the byte is zeroed and then filled from the payload, and the MessageControl setter stores whatever it is given. Nothing in the class says that the byte is made of separate settings, although that is what it is in the Smart Energy messaging cluster: the two lowest bits choose the transmission mode, the next two the importance, the highest bit asks for confirmation, and bits 4 to 6 are reserved.

The need follows directly from that. A caller that wants to show whether a stop request is critical must know the layout and write its own mask. A caller that wants to build a request must combine the bits itself, and one that wants to change a single setting must read the byte, clear the right bits and put the new ones in. Each of those is easy to get slightly wrong, and the class that owns the byte is the natural place for the knowledge.

Take a received payload of 01 00 00 00 8D. Today the id is 1 and MessageControl is 0x8D, and that is all a caller learns. With the new properties the same frame also gives Transmission as NormalAndInterPan, because the low two bits are 01, Importance as Critical, because the bits under 0x0C are all set, and ConfirmationRequired as true. MessageControl itself still reads 0x8D.

Writing is where the difference matters more. Suppose the byte is 0x70, so that only reserved bits are set, and a caller wants confirmation. Assigning 0x80 to MessageControl today replaces the whole byte and the reserved bits are gone. Setting ConfirmationRequired to true gives 0xF0 instead. In the same way, moving the 0x8D example from Critical to Low gives 0x81: the transmission bits and the confirmation bit stay where they are.

I considered splitting the byte into three fields while parsing and putting them together again when the payload is built. That needs a fourth field for the reserved bits, or they get lost on a round trip, and it makes MessageControl a computed value with several sources. Keeping the one byte as the only state is simpler: the new properties are views on it, so they cannot disagree with MessageControl, whichever side is set last. Parsing needs no new logic either, only a remark on why the byte is kept whole.

For the two-bit settings I use nested enums whose members hold the bits in their position inside the byte, so High is 0x08 rather than 2. That saves a shift in both directions and leaves one mask per setting. The cost is that somebody who casts a plain 2 to ImportanceLevel does not get High. I accept that, since the names are there to be used, and such a cast falls outside the importance mask and is refused rather than misread. Nesting the enums also keeps their names from colliding with other types in the namespace.

The transmission value with both bits set has no defined meaning, but a received frame can still carry it. I name it Reserved so that reading such a frame gives a recognisable answer instead of a bare number or an exception. Reading therefore never fails for any of the 256 possible bytes, which matters because a device on the network decides what arrives. Setting Reserved is allowed too, as it fits the field and the raw property permits the same byte.

All three setters go through one small helper that clears the bits under the mask and puts the new ones in. It first checks that the value has no bits outside the mask and throws ArgumentOutOfRangeException if it does. Quietly masking the excess away would turn a caller's mistake into a different setting: 0x10 cast to ImportanceLevel would become Low. The check comes before the assignment, so a refused value leaves the byte untouched. MessageControl keeps accepting any byte without a check.

Existing callers are not affected. The message list item copies MessageId and MessageControl out of the command, and the main screen picks the command by its type; both members keep their names and types, and the layout of the payload does not move. The header comment speaks of two properties, which becomes ambiguous once there are five, so it should name the two that are stored and say what the others are.

A test should pin the reading side with 0x8D and with 0x03, which must read as Reserved, Low and no confirmation. On the writing side it should start from 0x70, set each property in turn and check that bits 4 to 6 survive, then set ConfirmationRequired back to false and see only the top bit clear. It should also check that an importance cast from 0x10 throws and leaves MessageControl unchanged, and that assigning MessageControl directly shows up in all three views at once.

@@ -1,8 +1,10 @@
 /*
  * Holds a message display stop request under frame bytes 0xFE, 0x03, 0x11 with a 5-byte payload.
  * The payload has a 32-bit message id at offsets 0-3, low byte first, and a message control byte
- * at offset 4. buildPayload writes the two properties into the existing buffer and parse reads
- * them back. The byte-array constructor runs parse, so the properties match a received frame.
+ * at offset 4. buildPayload writes MessageId and MessageControl into the existing buffer and parse
+ * reads them back. The byte-array constructor runs parse, so the properties match a received frame.
+ * Transmission, Importance and ConfirmationRequired are views on bits of the message control byte
+ * and store nothing themselves.
  */
 using System;
 using Zigbee;
@@ -12,6 +14,22 @@
     public class RSEMessageDisplayStop : AbstractRSECommand
     {
         private static Int32 PAYLOAD_LENGTH = 5;
+
+        // Layout of the message control byte; bits 4-6 are reserved.
+        private const Int32 TRANSMISSION_MASK = 0x03;
+        private const Int32 IMPORTANCE_MASK = 0x0C;
+        private const Int32 CONFIRMATION_MASK = 0x80;
+
+        // The enum values are the bits at their position in the message control byte.
+        public enum TransmissionMode
+        {
+            Normal = 0x00, NormalAndInterPan = 0x01, InterPanOnly = 0x02, Reserved = 0x03
+        }
+
+        public enum ImportanceLevel
+        {
+            Low = 0x00, Medium = 0x04, High = 0x08, Critical = 0x0C
+        }
 
         private UInt32 messageId;
         private Byte messageControl;
@@ -63,8 +81,20 @@
             // example, 0xFF gives 0xFF000000.
             this.messageId += (UInt32)((((Int32)this.payload[tmpCnt++]) & 0xFF) << 24);
             //MessageControl
+            // Kept whole, so the reserved bits of a received frame are not lost.
             this.messageControl = 0;
             this.messageControl += (Byte)(((Int32)this.payload[tmpCnt++]) & 0xFF);
+        }
+
+        // Replaces only the bits under mask; the rest of the message control byte stays as it is.
+        private void setControlBits(Int32 mask, Int32 value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.messageControl = (Byte)((this.messageControl & ~mask) | value);
         }
 
         public UInt32 MessageId
@@ -90,5 +120,41 @@
                 this.messageControl = value;
             }
         }
+
+        public TransmissionMode Transmission
+        {
+            get
+            {
+                return (TransmissionMode)(this.messageControl & TRANSMISSION_MASK);
+            }
+            set
+            {
+                setControlBits(TRANSMISSION_MASK, (Int32)value);
+            }
+        }
+
+        public ImportanceLevel Importance
+        {
+            get
+            {
+                return (ImportanceLevel)(this.messageControl & IMPORTANCE_MASK);
+            }
+            set
+            {
+                setControlBits(IMPORTANCE_MASK, (Int32)value);
+            }
+        }
+
+        public Boolean ConfirmationRequired
+        {
+            get
+            {
+                return (this.messageControl & CONFIRMATION_MASK) != 0;
+            }
+            set
+            {
+                setControlBits(CONFIRMATION_MASK, value ? CONFIRMATION_MASK : 0);
+            }
+        }
     }
 }
